Several view-model mapping tests spell out the trip from message to view model and back by hand, either as one very long nested call or through an intermediate variable. The message type is written more than once each time, so a mismatched pair is easy to miss in review. Make these round trips short and uniform, with every check and expected value unchanged.

The parent-link test builds four results, and each one is a single line holding two nested Map calls around a freshly constructed message. The depositItem line names SolreTro.Financials.Dto.DepositItem twice, once as the outer destination and once in the constructor, with DepositItemViewModel buried between them. Only the types differ from one line to the next; the shape and the Id are the same. The metadata list case makes the same trip in two statements, where list exists only to be handed to the next call. What matters, which message travels through which view model, is the hardest thing to pick out.

The repeated idea is "send this message to its view model and map it back", so I want that stated once, as a private helper beside the existing Christmas1999 one. It takes the mapper and the message and has the message and view model types as type parameters. Since the message type is both the argument and the result, a call can no longer start from one message and come back as another by mistake. I constrain it to Google.Protobuf.IMessage, which says plainly which of the two parameters is the message. The type arguments have to be explicit, because the view model type cannot be inferred, but that lets the message be written with a target-typed new, as Christmas1999 already does.

I considered a helper that takes only the id and constructs the message itself. That would need reflection to set Id, and it would not fit the metadata list, which also sets Name. Turning the four parents into theory rows is no better: each result is read through a different link property, and the container column goes through ImportFileContainerLinks.Link rather than a direct link, so the rows would need accessors that obscure the expectation. Passing the mapper in, rather than building one inside the helper, keeps one configuration per test instead of one per round trip.

Behaviour should be identical. Take a deposit item with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it is mapped to DepositItemViewModel and then to DepositItem, and the assertion expects DepositLink.Href to be /DepositItems/3f2504e0-4f89-11d3-9a0c-0305e82c3301/Deposit. Through the helper the same two single-type-argument Map calls run in the same order on the same object, so the same href is expected. Likewise a MetadataList named Colours still passes through MetadataListViewModel of MetadataItemViewModel before coming back as a MetadataList.

The container case beside it starts from a view model made with CreateWithDefaults, so it has no first leg and stays a plain Map call. The helper is also wrong for any test that needs to inspect the view model in the middle, since it returns only the final message; such a test should keep its two steps. No new test is called for: the existing assertions already pin the results, and the variable names they read stay the same.

@@ -47,6 +47,14 @@
         private static DataTypesDto.FuzzyDateTimeOffset Christmas1999() =>
             new() { Id = Guid.NewGuid().ToString(), Year = "1999", Month = "12", Day = "25" };
 
+        /// <summary>
+        /// Maps a message to its view model and that view model back to a message of the same type.
+        /// For tests that check only what comes back, not the view model in between.
+        /// </summary>
+        private static TMessage ThroughViewModel<TMessage, TViewModel>(IMapper mapper, TMessage sent)
+            where TMessage : Google.Protobuf.IMessage =>
+            mapper.Map<TMessage>(mapper.Map<TViewModel>(sent));
+
         // ---- Job ----
 
         [Fact]
@@ -84,10 +92,14 @@
             // Each message goes to its view model and back. The parent link uses the child's route
             // and then the parent's name: the polygon goes under DocumentPageAnnotationBases, and
             // a container column links to the plural ImportFileContainers.
-            var polygon = mapper.Map<SolreTro.Documents.Dto.DocumentPageAnnotationPolygon>(mapper.Map<SolreTro.Documents.ViewModel.DocumentPageAnnotationPolygonViewModel>(new SolreTro.Documents.Dto.DocumentPageAnnotationPolygon { Id = id.ToString() }));
-            var depositItem = mapper.Map<SolreTro.Financials.Dto.DepositItem>(mapper.Map<SolreTro.Financials.ViewModel.DepositItemViewModel>(new SolreTro.Financials.Dto.DepositItem { Id = id.ToString() }));
-            var column = mapper.Map<SolreTro.Platform.Dto.ImportFileContainerColumn>(mapper.Map<SolreTro.Platform.ViewModel.ImportFileContainerColumnViewModel>(new SolreTro.Platform.Dto.ImportFileContainerColumn { Id = id.ToString() }));
-            var section = mapper.Map<SolreTro.Reports.Dto.ReportSection>(mapper.Map<SolreTro.Reports.ViewModel.ReportSectionViewModel>(new SolreTro.Reports.Dto.ReportSection { Id = id.ToString() }));
+            var polygon = ThroughViewModel<SolreTro.Documents.Dto.DocumentPageAnnotationPolygon, SolreTro.Documents.ViewModel.DocumentPageAnnotationPolygonViewModel>(
+                mapper, new() { Id = id.ToString() });
+            var depositItem = ThroughViewModel<SolreTro.Financials.Dto.DepositItem, SolreTro.Financials.ViewModel.DepositItemViewModel>(
+                mapper, new() { Id = id.ToString() });
+            var column = ThroughViewModel<SolreTro.Platform.Dto.ImportFileContainerColumn, SolreTro.Platform.ViewModel.ImportFileContainerColumnViewModel>(
+                mapper, new() { Id = id.ToString() });
+            var section = ThroughViewModel<SolreTro.Reports.Dto.ReportSection, SolreTro.Reports.ViewModel.ReportSectionViewModel>(
+                mapper, new() { Id = id.ToString() });
 
             Assert.Equal($"/DocumentPageAnnotationBases/{id}/DocumentPage", polygon.DocumentPageLink.Href);
             Assert.Equal($"/DepositItems/{id}/Deposit", depositItem.DepositLink.Href);
@@ -125,8 +137,8 @@
 
             // Mapping a MetadataListViewModel of items back fills GenericTypeNames with the full
             // descriptor name of the item message.
-            var list = mapper.Map<SolreTro.Platform.ViewModel.MetadataListViewModel<SolreTro.Platform.ViewModel.MetadataItemViewModel>>(new SolreTro.Platform.Dto.MetadataList { Id = Guid.NewGuid().ToString(), Name = "Colours" });
-            var listBack = mapper.Map<SolreTro.Platform.Dto.MetadataList>(list);
+            var listBack = ThroughViewModel<SolreTro.Platform.Dto.MetadataList, SolreTro.Platform.ViewModel.MetadataListViewModel<SolreTro.Platform.ViewModel.MetadataItemViewModel>>(
+                mapper, new() { Id = Guid.NewGuid().ToString(), Name = "Colours" });
             // A container made only with defaults still records its item type when mapped back.
             var containerBack = mapper.Map<SolreTro.Documents.Dto.ItemKeyContainer>(SolreTro.Documents.ViewModel.ItemKeyContainerViewModel<SolreTro.Documents.ViewModel.ItemKeyViewModel>.CreateWithDefaults());
 
